The interface fakes can answer calls but cannot say afterwards which calls were made. Tests can only check what a fake handed back. They cannot check that a repository was called at all, how many times, in what order, or with which arguments. A member left without an answer is especially opaque, because it quietly returns a default. I want every fake made this way to remember each call with its arguments, in order, and tests to be able to read that record back by member name. Nothing the fakes answer or return today should change.

Fake<T> derives from DispatchProxy. Of creates the proxy and fills a dictionary that maps method names to answer functions. Invoke either runs the matching answer with the call's arguments or makes up a default. That default is Task.CompletedTask, a completed Task<TResult> holding the result type's default, or the zeroed or null default from Default. Nothing is kept once Invoke returns. The fake is therefore a pure stub: tests can only observe it indirectly, through what the code under test does with the answers.

That leaves a real gap for the kinds of fakes built here. An analytics repository built with Fake<IAnalyticRepository>.Of() and no answers swallows every call silently. A test has no way to assert that an event was logged. The same holds for an MD5 fake answering GetMd5HexDigest. A test can compare the final signature, but it cannot check which strings were hashed or in what order. Tests of the background jobs would also gain from checking that a status call happened, not just that state changed afterwards.

The record belongs in the proxy itself. I will keep it in a list of (Member, Args) pairs on the Fake<T> instance. DispatchProxy.Create builds its generated type through a parameterless constructor, so a field initializer runs and every proxy starts with an empty list. I record at the very top of Invoke, before the answer lookup. That way answered and unanswered calls are both recorded, and a call whose answer throws is still recorded. The key is method.Name, the same key the answers use. Overloads are therefore counted together and property getters appear as get_Name, and I say so in the comments so that the two rules cannot drift apart.

I copy the argument array rather than storing it. DispatchProxy hands the same array back to write out and ref parameters, and an answer could change its arguments too. A clone keeps the record as it was at call time. If args ever arrives null, I store an empty array so readers never have to test for null.

Reading the record needs a way back from T to the proxy. The object returned by Of is an instance of the generated type, which derives from Fake<T>. Casting through object with as therefore recovers it. Anything not built by Of gets an ArgumentException that names the parameter. I add two static readers beside Of, so call sites keep the shape Fake<X>.Something(fake, ...). CallsTo(fake, member) returns the argument arrays for one member, oldest first. Received(fake) returns every member name in call order, for tests about sequencing. Both return fresh lists, so a test holding one does not see later calls or collide with concurrent additions.

I also considered a public instance property that tests reach by casting themselves. That pushes the cast, and the chance of getting it wrong, into every test, and it exposes the mutable list. I also considered letting each answer lambda capture its own list. That already works today for answered members, but it cannot cover members without answers, which is where the record is most needed.

Concurrency is a real concern. The jobs tests drive code that probably calls fakes from tasks, and List<T> is not safe under parallel Add. I lock on the list for both the write in Invoke and the snapshots in the readers. The lock covers only the bookkeeping, never the answer call, so an answer that calls back into the same fake cannot deadlock.

Answers, return values and defaults are unchanged. NewAppModel and Md5 are untouched, and every existing Of call still compiles and behaves as it does today. The header comment and the class summary describe only lookup and defaults, so both get a sentence about recording. Take an MD5 fake made with an answer for GetMd5HexDigest and called with "a" and then "b". Today the results are the two hashes and nothing else is observable. Afterwards the results are the same, CallsTo(fake, "GetMd5HexDigest") gives two arrays, ["a"] and ["b"], and Received(fake) gives ["GetMd5HexDigest", "GetMd5HexDigest"]. For Fake<IAnalyticRepository>.Of() that is never called, Received gives an empty list instead of there being nothing to ask.

A test for this should pin down several things: that unanswered members are recorded, that order is kept, that arguments are copied rather than aliased, that a throwing answer still leaves its call on record, and that passing an object not made by Of raises ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds test doubles. Fake<T> uses DispatchProxy to implement any interface at run time, looking
- * up each call by member name in a table of answers. Fakes supplies an app model over a
+ * up each call by member name in a table of answers and recording every call with its arguments
+ * so tests can check what was called. Fakes supplies an app model over a
  * dictionary-backed settings fake and an MD5 hex helper that tests use to compute expected
  * signatures.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A fake of any interface: members named in the answers run them (with the call's arguments),
-    /// the others return defaults (completed tasks).
+    /// the others return defaults (completed tasks). Every call, answered or not, is recorded in
+    /// order with a copy of its arguments; read them back with CallsTo and Received.
     /// </summary>
     public class Fake<T> : DispatchProxy
     {
@@ -28,6 +30,12 @@
         /// </summary>
         private Dictionary<string, Func<object[], object>> _answers;
 
+        /// <summary>
+        /// Every call made through the proxy, in call order. Guarded by its own lock because the
+        /// code under test may call the fake from several tasks at once.
+        /// </summary>
+        private readonly List<(string Member, object[] Args)> _calls = new List<(string Member, object[] Args)>();
+
         public static T Of(params (string Member, Func<object[], object> Answer)[] answers)
         {
             var proxy = DispatchProxy.Create<T, Fake<T>>();
@@ -35,8 +43,37 @@
             return proxy;
         }
 
+        /// <summary>
+        /// The argument lists of each call to the named member on a fake made by Of, oldest first.
+        /// Like the answers, this is keyed by name only, so overloads are counted together and
+        /// property getters appear as get_Name.
+        /// </summary>
+        public static IReadOnlyList<object[]> CallsTo(T fake, string member)
+        {
+            var recorder = Recorder(fake);
+            lock (recorder._calls)
+                return recorder._calls.Where(c => c.Member == member).Select(c => c.Args).ToList();
+        }
+
+        /// <summary>
+        /// The member names of every call on a fake made by Of, in the order they were made.
+        /// </summary>
+        public static IReadOnlyList<string> Received(T fake)
+        {
+            var recorder = Recorder(fake);
+            lock (recorder._calls)
+                return recorder._calls.Select(c => c.Member).ToList();
+        }
+
+        private static Fake<T> Recorder(T fake) =>
+            (object)fake as Fake<T> ?? throw new ArgumentException("The object was not made by Fake<T>.Of.", nameof(fake));
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
+            // Copies the arguments so later writes to the array (out or ref parameters, or an
+            // answer changing them) do not rewrite what was recorded.
+            lock (_calls)
+                _calls.Add((method.Name, args == null ? Array.Empty<object>() : (object[])args.Clone()));
             if (_answers.TryGetValue(method.Name, out var answer))
                 return answer(args);
             var type = method.ReturnType;
